Stopping all downloads only reaches requests that are already registered with the download queue. A GUID request still waiting for its resource record is untouched, so when the record arrives the transfer starts anyway, after the user asked for everything to stop.

StopAllDownloadTask should also end requests that are still in their lookup. No download may start for them later. Everyone waiting on such a request should be told through the usual finish callback, with a download error, and asking for the same resource again should start afresh. Running transfers should keep being aborted as they are now.

StopAllDownloadTask is a single call today, DownloadQueueMgr.Instance.AbortAllTasks(). Its comment says that this covers each request DownLoadAsset registered, and that is exactly the limit. A GUID request does not reach DownLoadAsset at once. It is put into DownloadingTaskList, then _downloadApi.GetDownloadInfo fetches the record asynchronously, and the rest runs in that callback.

Between those two moments the queue knows nothing about the request, so the abort passes it by. Nothing in the lookup callback asks whether a stop came in the meantime. It goes straight to judging the record, and a good record leads on to a download. Someone who stops everything just after starting a batch of assets on a slow connection therefore sees transfers begin after the stop.

What I need is a way to tell requests in their lookup from requests in transfer. DownloadingTaskList mixes both, and its entries also come from the direct URL path. I could infer the phase from an empty Url on the entry, but that rests on how DownloadInfo initialises its fields and on when the URL gets filled in. A second list, LookupTaskList, says it outright: an entry goes in just before GetDownloadInfo is called and comes out as the first thing the callback does.

That removal doubles as the check. List.Remove returns false when the entry is no longer there, and the only other code that takes entries out is the stop. So a false result in the callback means the request was stopped, and the callback returns without looking at the record. I considered a counter raised on each stop and captured by each lookup. It would block the late download too, but it would not tell me which requests to report, so I would need a list anyway.

Simply ignoring the late answer is not enough, because two things would be left hanging. The finish callbacks would never run, and callers that pass a lambda for the result would probably wait for ever. The entry would also stay in DownloadingTaskList, so the next request for the same resource would chain itself onto a dead one. The stop therefore has to remove the entry and report it.

For the report I use DownLoadError with a short message saying that the task was stopped. A dedicated code for stopped requests would be more precise, but ResFactoryErrorCode lives elsewhere and its readers would have to learn the new value. The result carries the same identifying fields the request holds, except its TaskID, and the progress delegate is set to a constant 1.0 so that anyone polling the entry sees it as finished. DownloadFinishCallback is a chained delegate, so callers merged into the entry are all told by one invocation.

Order matters inside the stop, because a callback may ask for something new. I copy LookupTaskList and clear it, take every copied entry out of DownloadingTaskList, call AbortAllTasks, and only then run the callbacks. If the callbacks ran before the abort, a download started by one of them could be aborted by the very stop it was reacting to. If entries were removed one at a time between callbacks, the first callback could request the second resource and merge into an entry about to be failed.

Take a request with TaskID "t1" and a valid GUID whose record takes a while to come back, and call StopAllDownloadTask while it is outstanding. Under the present lines AbortAllTasks finds nothing for "t1", the entry remains in DownloadingTaskList, and when the record arrives the callback carries on towards the transfer. Under the new lines the entry leaves both lists during the stop, its callback receives Error "下载任务已停止" with DownLoadError, and when the record arrives Remove returns false and nothing further happens.

Now suppose the same resource is requested again after the stop but before the old record arrives. Today the new callback is chained onto the old entry. With the change the old entry is gone, so the second request gets its own entry and its own lookup. The late answer to the first lookup cannot disturb it, because each callback holds its own DownloadInfo object. This assumes that DownloadInfo keeps reference equality, which still has to be checked; the existing list removal would rest on the same thing.

Some cases need no extra handling. A stop before Init works today, so I create LookupTaskList at its declaration; the copied list is then empty, and DownloadingTaskList is never touched while it is still null. If GetDownloadInfo should ever answer before it returns, the entry is already in the list, since the add comes first. A stop after the record has arrived finds the entry already out of LookupTaskList, and a transfer that has been registered with the queue is the abort's business as before.

There are limits I accept. The lookup request itself is not cancelled on the network; its answer is only ignored. The resource manager that owns this class also calls GetDownloadInfo directly through _downloadApi, and those lookups are not requests of this class, so a stop does not see them. Whether that caller treats a DownLoadError as a reason to try again should also be checked, because a retry from the callback would count as a new request and would proceed.

A test should hold back the lookup answer, stop, and check that the callback runs exactly once with DownLoadError and that releasing the answer starts no transfer. A second one should merge two callers into one lookup and see both told. A third should issue the same request from inside the callback and check that it gets a fresh lookup which completes normally. Finally, a lookup that is never stopped should still reach its download. Besides the new list, the comments describing when entries leave DownloadingTaskList have to change, since its completion handler is no longer the only place that removes them.

@@ -4,8 +4,9 @@
  * preview_info (logos), and turn it into a static URL on CsHost; DownloadByUrl skips the lookup.
  * Both paths then hand the request to DownLoadAsset, which registers it with DownloadQueueMgr.
  * DownloadingTaskList holds requests in flight, and a matching new request only chains its
- * callback and progress onto the existing entry. Init must run first, since it creates the list
- * and the API client.
+ * callback and progress onto the existing entry. LookupTaskList marks the entries whose resource
+ * record has not arrived yet, so that StopAllDownloadTask can end them as well. Init must run
+ * first, since it creates DownloadingTaskList and the API client.
  */
 namespace GarreLor
 {
@@ -33,10 +34,16 @@
         public DownloadApi _downloadApi;
         /// <summary>
         /// Requests in flight. An entry is added when its lookup or download starts and removed in
-        /// its completion handler before the callbacks run; a matching new request is merged into
-        /// the entry instead of being added.
+        /// its completion handler, or by StopAllDownloadTask during its lookup, before the
+        /// callbacks run; a matching new request is merged into the entry instead of being added.
         /// </summary>
         private List<DownloadInfo> DownloadingTaskList;
+        /// <summary>
+        /// The entries of DownloadingTaskList that still wait for their GUID lookup and are
+        /// therefore unknown to DownloadQueueMgr. Created here and not in Init, so that
+        /// StopAllDownloadTask can be called at any time.
+        /// </summary>
+        private readonly List<DownloadInfo> LookupTaskList = new List<DownloadInfo>();
 
         /// <summary>
         /// Only the first call takes effect; fiddlerPort goes unchanged to DownloadApi.
@@ -181,9 +188,23 @@
 
         public void StopAllDownloadTask()
         {
+            // Requests still in their GUID lookup are not in DownloadQueueMgr yet. They are taken
+            // out of both lists first, so that their late answer starts no download and a new
+            // request for the same resource does not merge into a stopped one.
+            List<DownloadInfo> stoppedList = new List<DownloadInfo>(LookupTaskList);
+            LookupTaskList.Clear();
+            for (int i = 0; i < stoppedList.Count; i++)
+            {
+                DownloadingTaskList.Remove(stoppedList[i]);
+            }
             // Aborts every request DownloadQueueMgr holds, which includes each one DownLoadAsset
             // registered.
             DownloadQueueMgr.Instance.AbortAllTasks();
+            // The callbacks run last, so a request that one of them makes is not stopped here.
+            for (int i = 0; i < stoppedList.Count; i++)
+            {
+                this.FinishStoppedLookup(stoppedList[i]);
+            }
         }
         /// <summary>
         /// 通过guid下载资源
@@ -265,9 +286,16 @@
                 downloadInfo.DownloadFinishCallback = finished;
                 DownloadingTaskList.Add(downloadInfo);
                 // The record is fetched asynchronously and the rest runs in the callback. The
-                // entry stays in DownloadingTaskList until one of the three outcomes below removes
-                // it.
+                // entry stays in DownloadingTaskList until one of the three outcomes below, or
+                // StopAllDownloadTask during the lookup, removes it.
+                LookupTaskList.Add(downloadInfo);
                 _downloadApi.GetDownloadInfo(downloadInfo.ResourceId, delegate (DownloadBody info, string error) {
+                    // Only StopAllDownloadTask takes an entry out before its answer arrives. The
+                    // callbacks have been told by then, so the answer is ignored.
+                    if (!LookupTaskList.Remove(downloadInfo))
+                    {
+                        return;
+                    }
                     // The lookup counts as failed when the error is non-empty or any of the four
                     // parts is missing, including preview_info for non-logo requests; it is
                     // reported as NetError.
@@ -427,6 +455,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends a request that was stopped during its GUID lookup and reports DownLoadError to
+        /// every callback chained on it. The entry must already be out of DownloadingTaskList.
+        /// </summary>
+        private void FinishStoppedLookup(DownloadInfo downloadInfo)
+        {
+            downloadInfo.Error = "下载任务已停止";
+            downloadInfo.downloadProgress = new DownloadProgress(delegate {
+                return 1.0;
+            });
+            if (downloadInfo.DownloadFinishCallback != null)
+            {
+                DownloadData data = new DownloadData(downloadInfo.Id, downloadInfo.ResourceId, downloadInfo.Lod, downloadInfo.Version, downloadInfo.LocalPath, downloadInfo.Error, downloadInfo.ResStyle, false, downloadInfo.Platform, downloadInfo.VrLifeCategory);
+                data.ErrorCode = ResFactoryErrorCode.DownLoadError;
+                downloadInfo.DownloadFinishCallback(data);
+            }
+        }
+
         private static bool IsGuid(string str)
         {
             // Matches only the 8-4-4-4-12 hexadecimal form, in either letter case; null or empty
